Right now a chest door only locks open if it is let go once it has been dragged far enough: at least 70 degrees for the right-hand door, or -65 for the left. A quick, deliberate flick that is released just short of that point sends the door back shut. The player then has to drag it slowly all the way round. A fast swipe toward open should count as opening the door, while slow or hesitant drags keep today's threshold behaviour. Designers need to be able to tune how fast a flick must be, or turn flicking off entirely.

Today each door decides its fate only on the Stop event, and only from where its target angle has got to. For door1, which drives rightDoorObj, a release with door1TargetAngle at or above 70 locks it open at door1MaxAngle. Anything below 70 sends it back to door1MinAngle. Door2 mirrors this in the negative direction, opening at -65 or lower. How the player was moving at the moment of release plays no part. So a swipe that moves the target from 4.44 to, say, 55 and then lets go snaps shut, however fast it was going.

The drag updates already carry the speed I need. On each Update event the x component of the value is multiplied by Time.deltaTime and added to the target angle. That makes the x value itself a rate in degrees per second. If I keep a smoothed record of that rate per door, the Stop branch can ask whether the door was still moving quickly toward open when it was released.

I considered lowering the thresholds instead, but that changes the resting behaviour for everyone. A slow drag to 50 degrees would then open the door, and that is not the complaint. I also considered tracking the angle change between Update events, but the clamp hides movement once a door sits at a limit, and the raw x value is already the cleaner signal. Recording the raw x from only the last frame is fragile, because fingers tend to slow slightly just before lifting. So I blend each new value with the previous one using Mathf.Lerp at a fixed factor of 0.5. That smooths a single odd frame without lagging far behind a sustained swipe.

The option is a public flingSpeed field, so it shows up alongside the other public fields a designer already sets on this view. It is in degrees per second toward open and defaults to 600. A value of zero or less disables flinging and leaves the pure threshold behaviour. Door1 counts as flung when its smoothed speed is at least flingSpeed. Door2 opens toward negative angles, so its smoothed speed must be at or below -flingSpeed. Comparing door2 against a negated threshold is consistent with how the rest of the door2 code already treats its range, clamping with door2MaxAngle and door2MinAngle swapped.

Take an example. A right-door drag sends two Update events with x of 1000, then a Stop with the target at 40. Today 40 is below 70, so the door closes. With the new code the smoothed speed goes from 0 to 500 after the first event and to 750 after the second. 750 is at least 600, so the door locks open at door1MaxAngle, disables rightDoor and calls CheckBothDoorsOpen. A slow drag with x of 200 per event smooths to 100 and then 150. Released at 40, it still closes as it does now. Released at 75, it still opens, because the angle test alone is enough. The fling only ever adds an extra way to open. It never blocks one.

The stored speed has to be cleared on every Stop, whichever way the door goes. Otherwise a fast drag that closes and is later followed by a tap with no Update events would inherit a stale speed and open by surprise. Since a Stop without any Update leaves the cleared value at 0, a plain tap can never count as a fling. A drag that moves toward open and then reverses quickly before release also works out: its smoothed speed swings toward the closing direction, so it does not count as a fling, which matches what the player meant.

Sign matters for both doors. A fast drag on door1 in the negative direction gives a negative smoothed speed and is never a fling. A fast positive drag on door2 is the closing direction for that door and also never counts. The existing clamping of the target angle is untouched. So is the rotation easing in Update, which only follows the target, and so is the creak sound that plays on every release.

The existing end-to-end flow is unaffected. It drags the right door with x of 2400 and the left with -2400 and expects each to lock open, with the handle enabled only after the second. Those drags already reach the angle thresholds, and the fling test can only make opening more likely. The final right-door angle of 135 minus 4.44 still comes from door1MaxAngle. The open flags, the drag-area disabling and the CheckBothDoorsOpen call sit in the same branch as before, so the handle logic does not change.

A test should pin down four cases: a fast short drag on each door locks it open; a slow short drag still closes it; flingSpeed of zero restores the old behaviour; and a tap after a fast closing drag does not open the door. The comment on the Stop branch that says anything under 70 sends the door back must now mention the fling, and so must its door2 counterpart.

@@ -38,6 +38,20 @@
 	float door1MaxAngle = 135f;
 
 	float doorEasing = 10f;
+
+	/// <summary>
+	/// Drag speed, in degrees per second toward open, at which releasing a door flings it fully
+	/// open even if it has not yet reached its opening threshold. Door1 opens toward positive
+	/// angles and door2 toward negative ones, so door2 compares against -flingSpeed. Zero or less
+	/// turns flinging off and leaves only the angle thresholds.
+	/// </summary>
+	public float flingSpeed = 600f;
+
+	// Each drag update's speed is blended with the previous one so that a single slow frame just
+	// before release does not cancel an otherwise fast swipe.
+	float dragSpeedSmoothing = 0.5f;
+	float door1DragSpeed = 0f;
+	float door2DragSpeed = 0f;
 
 	internal override void Init()
 	{
@@ -103,20 +117,28 @@
 			// The arguments are ordered as (max, min) because door2's range runs from -135 up to
 			// 4.44.
 			door2TargetAngle = Mathf.Clamp (door2TargetAngle, door2MaxAngle, door2MinAngle);
+			// The x value is already in degrees per second, so it is kept as the drag speed.
+			door2DragSpeed = Mathf.Lerp (door2DragSpeed, direction, dragSpeedSmoothing);
 		}
 		else if (component.componentId == door1 && evt == BaseComponent.ComponentEventType.Update)
 		{
 			float direction = ((Vector3)value).x;
 			door1TargetAngle += direction * Time.deltaTime;
 			door1TargetAngle = Mathf.Clamp (door1TargetAngle, door1MinAngle, door1MaxAngle);
+			door1DragSpeed = Mathf.Lerp (door1DragSpeed, direction, dragSpeedSmoothing);
 			print ("react " + ((Vector3)value).x + ", " + door1TargetAngle);
 		}
 		else if (component.componentId == door1 && evt == BaseComponent.ComponentEventType.Stop)
 		{
 			print ("Stop Right Door");
-			// A release at 70 degrees or more locks the door fully open and disables its drag
-			// area. Anything less sends it back to closed, and it can be dragged again.
-			if (door1TargetAngle >= 70f)
+			// A release at 70 degrees or more, or one made while still moving toward open at
+			// flingSpeed or faster, locks the door fully open and disables its drag area.
+			// Anything else sends it back to closed, and it can be dragged again. The speed is
+			// cleared so that a later tap without any drag cannot count as a fling.
+			bool flung = flingSpeed > 0f && door1DragSpeed >= flingSpeed;
+			door1DragSpeed = 0f;
+
+			if (door1TargetAngle >= 70f || flung)
 			{
 				rightDoor.Enable (false);
 				rightDoorOpen = true;
@@ -133,7 +155,11 @@
 		else if (component.componentId == door2 && evt == BaseComponent.ComponentEventType.Stop)
 		{
 			// Door2 uses -65 as its threshold in the negative direction, against its -135 limit.
-			if (door2TargetAngle <= -65f)
+			// Its fling also runs in the negative direction, at -flingSpeed or faster.
+			bool flung = flingSpeed > 0f && door2DragSpeed <= -flingSpeed;
+			door2DragSpeed = 0f;
+
+			if (door2TargetAngle <= -65f || flung)
 			{
 				leftDoor.Enable (false);
 				leftDoorOpen = true;
